The PID chart window keeps scrolling its three charts on every timer tick, and there is no way to hold the picture still. Once more than a few seconds have been plotted, the view moves on every tick. Any zoomed-in section drifts out of sight before it can be read, which makes it hard to study an overshoot or an oscillation. Operators want to freeze all three charts with a single key, look at the curves, and resume from where plotting stopped. The window should make it obvious that plotting is currently frozen.

Today the timer handler stops the timer, checks for the 78000 ms wrap, and adds six points at an X of `datetime` plus `dataStep`. It then advances `dataStep` by 26 and, once `dataStep` is at least 4000, shifts every chart's `AxisX.ScaleView.Position` forward. Nothing in that path can be skipped. Unless a call throws and the empty catch leaves the timer stopped, the charts move about every 20 ms, counted from the end of each redraw. The wheel handlers let the user zoom, but the position shift on each tick carries the view away regardless, so there is no stable picture to inspect.

I want a paused state held in a field and exposed through a public `PlotPaused` property, so the main form or a test can also drive it. Pressing the Pause key flips it. The check belongs right after `timerChart.Stop()`. When paused, the handler calls `timerChart.Start()` and returns from the lambda. The timer keeps its rhythm, but no points are added, `dataStep` does not move, the wrap check is not reached and the view position is not shifted.

I could dispose or stop the timer instead, since `myTimerDispose` and `timerChart.Stop()` are already there. Disposing would force `myTimerInit` to run again and would clash with `timerNewState`. Stopping from a key handler would race with the tick that restarts the timer at the end of every redraw. A flag read inside the tick avoids both problems. It also keeps FormClosing's disposal as the only place that ends the timer.

For the key, Space is unsafe because it clicks whichever button has focus, and the form has start, stop and brake buttons. Pause has no other meaning in this window. The form needs `KeyPreview = true` so the key reaches it even when a text box or chart has focus. I set that in Load next to the FormClosing hook-up, together with a `KeyDown` handler placed after `Form_PidCvs_FormClosing`. The handler marks the key handled so it goes no further.

To make the state visible without adding a control to the designer layout, the setter appends a fixed suffix, " - Paused", to the form's `Text` and strips it again on resume. It checks `EndsWith` first, so setting the same value twice never doubles or wrongly removes the suffix. Because it works on the current text, it does not depend on Load having run.

Take an example where `dataStep` is 5200 when Pause is pressed. Under the present lines the next tick plots at 5200 ms and moves to 5226, and the view moves on. With the new lines, every tick while paused leaves `dataStep` at 5200, adds no points and leaves `ScaleView.Position` alone, so a zoomed region stays put. After a second press, the next tick plots at exactly 5200 ms and the curve continues without a gap. That means pause time is simply left out of the axis, which fits the existing rule that X advances by a fixed 26 ms per point and not by measured time. If `get_I` delivers several values during the pause, only the last one is drawn on resume, just as the existing comment on `get_I` already says for values that arrive between ticks.

Other edge cases follow. The motor-control code probably still calls `Chart_i_Reset` and its siblings while paused. Those calls clear the charts, which then stay empty until plotting resumes, and that seems right. Because `dataStep` is frozen, the 78000 ms wrap cannot fire during a pause. On close, `myTimerDispose` still stops everything, whatever the paused state. The file header says the handler appends one point per series on every tick, so it needs a sentence about pausing to stay true.

A test should find the form, set `PlotPaused` to true, and check that the series point counts and `ScaleView.Position` stay the same across several ticks and that the title ends with the suffix. Setting it back to false should bring the original title back and let the counts grow again. Setting true twice in a row should leave only one suffix.

@@ -4,6 +4,7 @@
  * with a 20 ms interval. Its handler moves onto the UI thread and appends one point per series at
  * an X of the base time plus dataStep milliseconds. All three charts wrap back to empty after
  * 78000 ms of plotted time. Actual values come in from outside through get_I, get_S and get_P.
+ * The Pause key (or PlotPaused) freezes plotting and scrolling until it is pressed again.
  * Load configures the charts, calls the read methods and only then starts the timer, and
  * FormClosing disposes it.
  */
@@ -154,6 +155,30 @@
         bool timerNewState = false;
 
         /// <summary>
+        /// True while plotting is frozen; ticks keep running but add no points, leave dataStep as
+        /// it is and do not shift the view, so zoomed curves can be inspected.
+        /// </summary>
+        bool plotPaused = false;
+        private const string PausedSuffix = " - Paused";
+
+        public bool PlotPaused
+        {
+            get { return plotPaused; }
+            set
+            {
+                plotPaused = value;
+                if (plotPaused && !this.Text.EndsWith(PausedSuffix))
+                {
+                    this.Text += PausedSuffix;
+                }
+                else if (!plotPaused && this.Text.EndsWith(PausedSuffix))
+                {
+                    this.Text = this.Text.Substring(0, this.Text.Length - PausedSuffix.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Milliseconds of plotted time since the last wrap; it grows by 26 per tick and returns to
         /// 0 at 78000.
         /// </summary>
@@ -244,6 +269,14 @@
                         // anything throws before Start, the empty catch skips it and plotting
                         // stays halted.
                         timerChart.Stop();
+
+                        // While paused nothing is plotted or scrolled; dataStep stays put so
+                        // plotting resumes right after the last point.
+                        if (plotPaused)
+                        {
+                            timerChart.Start();
+                            return;
+                        }
 
                         // Checked before adding points: 78000 / 26 = 3000 ticks per cycle, after
                         // which all three charts are cleared and X starts again at the base time.
@@ -319,6 +352,10 @@
 
             this.FormClosing += new FormClosingEventHandler(Form_PidCvs_FormClosing);
 
+            // The form sees keys first, so Pause works whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Form_PidCvs_KeyDown);
+
             // This static property switches off WinForms' cross-thread check for every control in
             // the process, not only this form.
             Control.CheckForIllegalCrossThreadCalls = false;     // 关闭跨线程检查
@@ -357,6 +394,16 @@
             // Click handler.
             myTimerDispose();
             btn_stop.PerformClick();
+        }
+
+        private void Form_PidCvs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Pause toggles the freeze; Space is avoided because it clicks the focused button.
+            if (e.KeyCode == Keys.Pause)
+            {
+                PlotPaused = !PlotPaused;
+                e.Handled = true;
+            }
         }
         #endregion
 
